Sets whose elements are 32-bit or 64-bit integers do not behave like sets of small integers. Element normalisation only covers byte, sbyte, short and ushort. A uint, long or ulong element keeps its own boxed type. So a set built from int64 values does not find the same number when it is asked with an int, and a uint element never equals the same long value. Equal integer values should always be treated as one set element, whatever width they arrive in. Values too large for int should still keep their exact value.

convert_elem is the single point where set elements are normalised before they are stored and before they are looked up. TypedSet calls it both when it adds an element and when it tests membership. Its doc comment promises that integer values of every size become one key type, int. The switch only keeps that promise for byte, sbyte, short and ushort. Everything else falls into the default branch and is returned unchanged.

That gap matters because set keys are compared as boxed objects, and a boxed long never equals a boxed int. Take a set filled with the long value 5. Today convert_elem returns 5L, so 5L is stored. A later membership test with the int 5 becomes int 5 after convert_elem, and the two do not match, so the test says the element is absent. The same thing happens between uint and long: uint 7 stays uint 7 and long 7 stays long 7, so they are two different keys.

The obvious reading of the comment is to cast every integer to int. That is wrong for uint, long and ulong, because many of their values do not fit. A cast would wrap them silently, and two different numbers could collapse into one key. Moving every integer to long instead would change the key type for all the int and small-integer sets that work correctly today. TypedSet probably relies on int keys elsewhere, for example in ranges and when it prints elements, so I want to leave those alone.

So the rule I settle on is this. An integer that fits in int becomes int, exactly as the small types already do. An integer that does not fit but fits in long becomes long. A ulong above long.MaxValue has no wider signed home, so it stays a ulong. This keeps the existing int keys untouched and makes equal values share a key within the whole int and long range. A small private helper takes a long and returns either an int or the long itself, so the uint, long and ulong branches share one range check instead of repeating it.

Some worked examples under the new lines. long 5 becomes int 5, so it now matches int 5 and byte 5. uint 3000000000 is larger than int.MaxValue, so it becomes long 3000000000 and now equals a long element with that value. long -3000000000 stays a long. ulong 18446744073709551615 is above long.MaxValue and is returned as the same ulong. int values still go through the default branch and come back unchanged.

Enums are unaffected. A boxed enum does not match the long or uint type patterns, even when its underlying type is long. The default branch still returns it as it is, which is what the comment says. char, floating-point and decimal values also keep going through default. They are not integers in this sense, and merging them with ints would change which elements count as equal.

One thing still has to be checked. Code that enumerates a set's keys and unboxes them directly as long would now meet an int for small values. Byte sets already store int keys, though, so TypedSet probably converts elements on the way out rather than unboxing them blindly. The doc comment has to be corrected as well, because it now promises int for every size, and that can no longer be true once large values go to long.

A test should pin down these cases. Membership of int 5 must hold in a set holding long 5. uint and long elements with the same value above int.MaxValue must be treated as one element. A ulong above long.MaxValue must keep its value and type. Finally, a set of an enum type with long as its underlying type must still store its elements as the enum.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Integer values of every size become one key type, int, so a set element stored as byte
+        /// Integer values of every size become one key type: int when the value fits in it, long
+        /// otherwise (a ulong beyond long stays ulong), so a set element stored as byte or long
         /// and looked up as int match. Enums and other values are kept as they are.
         /// </summary>
         public static object convert_elem(object elem)
@@ -60,8 +61,21 @@
                 case sbyte sb: return (int)sb;
                 case short s: return (int)s;
                 case ushort us: return (int)us;
+                case uint ui: return narrow_integer((long)ui);
+                case long l: return narrow_integer(l);
+                case ulong ul: return ul <= long.MaxValue ? narrow_integer((long)ul) : elem;
                 default: return elem;
             }
+        }
+
+        /// <summary>
+        /// int when the value fits in it, otherwise the long itself, so equal values share one key type.
+        /// </summary>
+        private static object narrow_integer(long v)
+        {
+            if (v >= int.MinValue && v <= int.MaxValue)
+                return (int)v;
+            return v;
         }
         public static string FormatStr(object o) => PABCSystem.PABCSystem._ObjectToString(o);
         public static string StructuredObjectToString(object o, int level) => PABCSystem.PABCSystem._ObjectToString(o);
